On some builds the hovered icon needs a different colour from the hovered label, but today the icon always takes the shared foreground hover colour. Let the icon's hover colour be overridden per build, as is already possible for its disabled colour. Buttons without overrides must look as they do now.

When the pointer enters an interactable button, OnPointerEnter gives the icon fgHoverColor unconditionally, the same colour the label gets. The only build-specific icon setting is forceDisabledIconColours, and its comment limits it to the disabled state. A build whose icon art clashes with the hover foreground therefore has no setting for the icon alone: changing the foreground hover colour would recolour the label too.

I want the hover override to work just like the disabled one, so I reuse ColorTypeMapper and the same rules: every row that matches the running build is applied in turn at full alpha, and the last one wins. A per-skin array would be the other natural shape, but it would be one more array to keep in step with the skin index, and it would need some marker for "no override". A list of rows is simply empty when nobody wants it. It is a public field, so it appears in the Inspector next to its disabled counterpart.

Suppose fgHoverColor is white at alpha 0.5. Today a hovered icon gets exactly that on every build. With one row for the running build whose _ColorType is White, the icon first receives fgHoverColor and then ends up white at alpha 1.0. With the same row set for another build, BuildID.Is is false and the icon stays at white with alpha 0.5, as it does now. The jump to full alpha is worth stating in the field's comment, since fgHoverAlpha does not reach a forced colour.

A component added from code may have a null array, so I check for that before looping. The icon check already encloses the assignment, so a button without an icon is unaffected. The summary on OnPointerEnter says the icon takes fgHoverColor and has to mention the exception. A test should pin down three cases: no rows, a row for another build, and two matching rows where the second decides the colour; in each, the label should keep fgHoverColor.

@@ -93,6 +93,12 @@
     /// </summary>
     public ColorTypeMapper[] forceDisabledIconColours;
 
+    /// <summary>
+    /// Optional build-specific icon colours for the hovered state, applied by the same rules as
+    /// forceDisabledIconColours. fgHoverAlpha does not affect a forced colour.
+    /// </summary>
+    public ColorTypeMapper[] forceHoverIconColours;
+
 	/// <summary>
 	/// Set once when the component is created. Start and ResetColors reset it to 0 when it is past
 	/// the end of bgNormalColorType, and nothing else changes it.
@@ -376,7 +382,8 @@
 
     /// <summary>
     /// Hover applies only when the element is interactable or has no Button. Here the icon takes
-    /// fgHoverColor, even when it follows the highlight in the normal state.
+    /// fgHoverColor, even when it follows the highlight in the normal state, unless a row in
+    /// forceHoverIconColours matches the running build.
     /// </summary>
     public void OnPointerEnter(PointerEventData eventData)
     {
@@ -395,6 +402,16 @@
             if (icon != null)
             {
 				icon.color = fgHoverColor;
+				if (forceHoverIconColours != null)
+				{
+					foreach (ColorTypeMapper map in forceHoverIconColours)
+					{
+						if (BuildID.Is(map._BuildID))
+						{
+							icon.color = SolriVioUtility.SetColorFromColorType(map._ColorType, 1.0f);
+						}
+					}
+				}
 			}
             if (buttonImage != null)
             {
